The color, color factor and glow blur properties of GraphSkinModelWrapper hand a native instance address to native code without making sure the wrapper itself stays alive until the read is finished. The three enum properties already give that assurance, and the class comment even records the difference. If a property read is the last use of a wrapper, garbage collection can overlap with the native call. All properties should give the same lifetime assurance, ideally in a way that is hard to forget next time. Returned values, conversions and the exceptions callers receive must stay as they are.

The seven properties in question, blendStartColor, blendStartColorFactor, blendEndColor, blendEndColorFactor, glowBlur, glowColorFactor and glowColor, all have the same body. Each one takes getWrappedClass()[0], casts it to nint, passes it to a get_ function in drabevo._GraphSkinModel, reads element 0 of the result and returns it. After the address has been taken, nothing in the body mentions the wrapper again.

That last point is the cause of the problem. An nint is only a number to the garbage collector, so it does not hold the managed object it came from. In optimized code the runtime may treat an instance as unreachable once its last use has passed, even while one of its own methods is still running. Here the last use is the call to getWrappedClass, which happens before the native getter even starts. The dereference with [0] comes later still, so that read is exposed too.

Whether this does harm depends on what happens when the wrapper is finalized. The native object's lifetime is probably tied to the wrapper somewhere in the base class, and I still have to confirm that. The class comment says that the three enum getters call GC.KeepAlive(this) after the native read, which suggests that the risk is taken seriously for this type. I see no reason why a color or a factor should be treated differently, because the address is obtained and used in the same way.

Take a caller that creates a wrapper, reads blendStartColor as its last action and keeps only the uint. Say the native element is a signed -1. With the present lines the getter normally returns 4294967295. But if a collection runs on another thread between the address fetch and the [0] read, the wrapper can already be eligible for finalization, and the read may touch released memory. With the new lines the result is still 4294967295, and the wrapper is reachable until the value has been copied out.

The factor properties behave the same way. A native blendStartColorFactor of 0.5 comes back as 0.5 both now and afterwards, with no clamping in either case. What changes is only the window during which the instance may disappear, and this is why the weakness is easy to overlook: in nearly every execution the number is right.

The smallest remedy is one GC.KeepAlive(this) in each of the seven bodies. It would work, but it leaves seven copies of a long block whose one important line is the one that got left out. The bodies differ only in the native function, the cast and the result type. I prefer to put the address fetch, the lifetime rule and the exception handling into one private method, readSkinValue, and let each property supply just its own native read. A further color property would then get the right behaviour by following its neighbours.

The helper takes a Func from nint to T. It obtains the address, invokes the delegate and then calls GC.KeepAlive(this). The order matters: the delegate performs the [0] access itself, so by the time it returns the value is a plain copy and no native pointer is left to protect. If the delegate returned the pointer instead, the dereference would have to happen in the helper before the KeepAlive, and pointer types cannot be used as generic type arguments anyway.

I spell out the type argument at every call, uint or float, instead of relying on inference. For the factors the present code assigns the element to a float variable, so any implicit conversion happens there. Writing readSkinValue<float> keeps that conversion in the return of the lambda, whatever the element type is. For the colors and glowBlur the explicit uint cast moves into the lambda unchanged, so signed elements keep their bits in the default unchecked context exactly as the comments describe.

The lambdas are written inside properties marked unsafe, so the pointer access in them is allowed without a further modifier. They use only their parameter and capture nothing, not even this. That is deliberate: the compiler can keep one delegate per property instead of allocating on each read, and the reachability of the wrapper rests on the explicit KeepAlive and not on an accidental capture. The remaining cost is a delegate invocation per read, which I expect to be minor beside the native call.

Exception handling needs some care. Each body catches Exception under HandleProcessCorruptedStateExceptions and throws the caught object again, with a remark that a structured exception cannot be rethrown. I keep that clause and its remark in the helper and do not turn it into a bare throw or drop it, because doing so could alter how a corrupted-state failure reaches callers. The attribute has to accompany the catch, so it goes on readSkinValue. Only the empty finally blocks disappear, and they do nothing.

The getters themselves keep their attribute. With no catch left in them it has no work to do, but it is harmless, and leaving the declaration lines alone keeps every property in the class declared the same way. The one trace a caller could notice is in the stack trace of a failed read: it now begins in the helper, with the getter one frame below. The exception object and its type are the same as before.

If the native read throws, the KeepAlive after it is not reached. I considered putting it in a finally block, but it isn't needed: once the delegate has exited by an exception, the native call is over and nothing uses the address any more. Keeping it on the straight path also matches the order the class comment gives for the enum getters, namely after the native read. I leave those three getters alone, since they already provide the assurance and need no repair.

The class comment has to change with the code. It currently says that only the three enum getters call GC.KeepAlive(this), which would become false. It should say that every getter keeps the wrapper alive, and by which of the two routes. The statement that each property is its own native call remains true, since readSkinValue does not combine or remember anything, and the glowColorFactor remark that three glow reads take three native calls holds for the same reason.

A test should first pin down the values: a signed -1 behind a color or glowBlur reads as 4294967295, and a factor outside the range 0 to 1 comes back unchanged. The lifetime part is harder to prove, since it depends on collection timing and optimized code. A useful attempt is a release-mode stress test that reads each of the seven properties as the last use of a fresh wrapper while another thread forces collections and finalizers. A pass there would support the change without proving it, so the placement of KeepAlive after the delegate call is the thing to check in review.

@@ -3,7 +3,8 @@
  * properties. Each getter passes the instance address from getWrappedClass()[0] to a get_ function
  * in drabevo._GraphSkinModel and reads element 0 of the result. Colors and glowBlur are cast to
  * uint; factors are returned as floats; dataSkin, kpiSkin and blendMode are cast from int to their
- * enums. Only those three enum getters call GC.KeepAlive(this), after the native read. Each
+ * enums. Every getter keeps this wrapper alive until its native read is done: the three enum
+ * getters call GC.KeepAlive(this) themselves, the others read through readSkinValue. Each
  * property is its own native call, so related values are not read as one snapshot.
  */
 using SybeTix;
@@ -66,20 +67,10 @@
         /// own native call.
         /// </summary>
         public virtual unsafe uint blendStartColor { [HandleProcessCorruptedStateExceptions] get {
-                                                  uint retValue;
-                                                  try {
-                                                      // The [0] element is cast to uint. If it is signed,
-                                                      // the unchecked conversion keeps its bits, so -1
-                                                      // would read as 4294967295.
-                                                      uint retValue_nv_raw = ( uint ) drabevo._GraphSkinModel.get_blendStartColor( (nint) getWrappedClass()[0] )[0];
-                                                      retValue = retValue_nv_raw;
-                                                  }
-                                                  catch( Exception eee ) {
-                                                      throw eee;//Cannot rethrow a structured exception.
-                                                  }
-                                                  finally {
-                                                  }
-                                                  return retValue;
+                                                  // The [0] element is cast to uint. If it is signed,
+                                                  // the unchecked conversion keeps its bits, so -1
+                                                  // would read as 4294967295.
+                                                  return readSkinValue<uint>( model => ( uint ) drabevo._GraphSkinModel.get_blendStartColor( model )[0] );
             }
         }
 
@@ -88,19 +79,9 @@
         /// pass through unchanged.
         /// </summary>
         public virtual unsafe float blendStartColorFactor { [HandleProcessCorruptedStateExceptions] get {
-                                                         float retValue;
-                                                         try {
-                                                             // Reads only the factor; it is not combined with
-                                                             // blendStartColor here.
-                                                             float retValue_nv_raw = drabevo._GraphSkinModel.get_blendStartColorFactor( (nint) getWrappedClass()[0] )[0];
-                                                             retValue = retValue_nv_raw;
-                                                         }
-                                                         catch( Exception eee ) {
-                                                             throw eee;//Cannot rethrow a structured exception.
-                                                         }
-                                                         finally {
-                                                         }
-                                                         return retValue;
+                                                         // Reads only the factor; it is not combined with
+                                                         // blendStartColor here.
+                                                         return readSkinValue<float>( model => drabevo._GraphSkinModel.get_blendStartColorFactor( model )[0] );
             }
         }
 
@@ -108,19 +89,9 @@
         /// The end color mirrors blendStartColor and has a separate getter for its factor.
         /// </summary>
         public virtual unsafe uint blendEndColor { [HandleProcessCorruptedStateExceptions] get {
-                                                uint retValue;
-                                                try {
-                                                    // The same [0] read and (uint) cast as the start
-                                                    // color, done in a separate native call.
-                                                    uint retValue_nv_raw = ( uint ) drabevo._GraphSkinModel.get_blendEndColor( (nint) getWrappedClass()[0] )[0];
-                                                    retValue = retValue_nv_raw;
-                                                }
-                                                catch( Exception eee ) {
-                                                    throw eee;//Cannot rethrow a structured exception.
-                                                }
-                                                finally {
-                                                }
-                                                return retValue;
+                                                // The same [0] read and (uint) cast as the start
+                                                // color, done in a separate native call.
+                                                return readSkinValue<uint>( model => ( uint ) drabevo._GraphSkinModel.get_blendEndColor( model )[0] );
             }
         }
 
@@ -128,19 +99,9 @@
         /// This factor, like the start factor, is read independently of its color.
         /// </summary>
         public virtual unsafe float blendEndColorFactor { [HandleProcessCorruptedStateExceptions] get {
-                                                       float retValue;
-                                                       try {
-                                                           // Returned as read; NaN or negative factors are not
-                                                           // filtered.
-                                                           float retValue_nv_raw = drabevo._GraphSkinModel.get_blendEndColorFactor( (nint) getWrappedClass()[0] )[0];
-                                                           retValue = retValue_nv_raw;
-                                                       }
-                                                       catch( Exception eee ) {
-                                                           throw eee;//Cannot rethrow a structured exception.
-                                                       }
-                                                       finally {
-                                                       }
-                                                       return retValue;
+                                                       // Returned as read; NaN or negative factors are not
+                                                       // filtered.
+                                                       return readSkinValue<float>( model => drabevo._GraphSkinModel.get_blendEndColorFactor( model )[0] );
             }
         }
 
@@ -171,21 +132,10 @@
         /// glowBlur is exposed as uint even though it is not a color.
         /// </summary>
         public virtual unsafe uint glowBlur { [HandleProcessCorruptedStateExceptions] get {
-                                           uint retValue;
-                                           try {
-                                               // The (uint) cast means a negative signed element
-                                               // would turn into a large positive blur, for example
-                                               // -1 into 4294967295, in the default unchecked
-                                               // context.
-                                               uint retValue_nv_raw = ( uint ) drabevo._GraphSkinModel.get_glowBlur( (nint) getWrappedClass()[0] )[0];
-                                               retValue = retValue_nv_raw;
-                                           }
-                                           catch( Exception eee ) {
-                                               throw eee;//Cannot rethrow a structured exception.
-                                           }
-                                           finally {
-                                           }
-                                           return retValue;
+                                           // The (uint) cast means a negative signed element would
+                                           // turn into a large positive blur, for example -1 into
+                                           // 4294967295, in the default unchecked context.
+                                           return readSkinValue<uint>( model => ( uint ) drabevo._GraphSkinModel.get_glowBlur( model )[0] );
             }
         }
 
@@ -193,20 +143,10 @@
         /// The glow factor is a float returned unclamped and is read apart from glowColor.
         /// </summary>
         public virtual unsafe float glowColorFactor { [HandleProcessCorruptedStateExceptions] get {
-                                                   float retValue;
-                                                   try {
-                                                       // Each glow property has its own native getter, so
-                                                       // reading glowBlur, glowColorFactor and glowColor
-                                                       // takes three native calls.
-                                                       float retValue_nv_raw = drabevo._GraphSkinModel.get_glowColorFactor( (nint) getWrappedClass()[0] )[0];
-                                                       retValue = retValue_nv_raw;
-                                                   }
-                                                   catch( Exception eee ) {
-                                                       throw eee;//Cannot rethrow a structured exception.
-                                                   }
-                                                   finally {
-                                                   }
-                                                   return retValue;
+                                                   // Each glow property has its own native getter, so
+                                                   // reading glowBlur, glowColorFactor and glowColor
+                                                   // takes three native calls.
+                                                   return readSkinValue<float>( model => drabevo._GraphSkinModel.get_glowColorFactor( model )[0] );
             }
         }
 
@@ -214,20 +154,31 @@
         /// The glow color follows the same uint conversion as the other colors in this model.
         /// </summary>
         public virtual unsafe uint glowColor { [HandleProcessCorruptedStateExceptions] get {
-                                            uint retValue;
-                                            try {
-                                                // Reads element 0 of the native result and casts it
-                                                // to uint, keeping the bits of a signed element.
-                                                uint retValue_nv_raw = ( uint ) drabevo._GraphSkinModel.get_glowColor( (nint) getWrappedClass()[0] )[0];
-                                                retValue = retValue_nv_raw;
-                                            }
-                                            catch( Exception eee ) {
-                                                throw eee;//Cannot rethrow a structured exception.
-                                            }
-                                            finally {
-                                            }
-                                            return retValue;
+                                            // Reads element 0 of the native result and casts it
+                                            // to uint, keeping the bits of a signed element.
+                                            return readSkinValue<uint>( model => ( uint ) drabevo._GraphSkinModel.get_glowColor( model )[0] );
             }
+        }
+
+        /// <summary>
+        /// Runs one native read of a color, factor or blur and keeps this wrapper reachable until
+        /// the value has been copied out of native memory.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe T readSkinValue<T>( Func<nint, T> read ) {
+            T retValue;
+            try {
+                // The delegate dereferences the native result itself, so a plain copy comes back
+                // and no native pointer is left in use after this call.
+                retValue = read( (nint) getWrappedClass()[0] );
+                // The address alone does not hold the wrapper; without this it could be collected
+                // while the native getter is still using that address.
+                GC.KeepAlive( this );
+            }
+            catch( Exception eee ) {
+                throw eee;//Cannot rethrow a structured exception.
+            }
+            return retValue;
         }
     }
 }
